When a driver, driver package or driver category is set to Delete and the removal fails, the installer logs the failure and still reports Success. A script author who needs the object gone cannot tell a clean removal from a failed one without reading the log.

Let an entry opt in with FailOnDeleteError="true", so that a failed removal is reported as Error. Entries without the attribute must behave as today, and a driver or driver package that is simply not on the site should still count as Success. Category entries nested inside a driver are out of scope.

The delete handling is deliberately lenient. The header comment says so outright: a missing object or failed removal is logged and still returns Success. For a clean-up run over a site in an unknown state that is a sensible default, because one stubborn object should not end the run. The cost is that two different outcomes collapse into one value: an object that was removed, and an object that is still there because the removal failed.

The clearest case is the driver branch. When DeleteDriver returns false, the code writes "Error while trying to delete the driver. Skipping." at Debug level, and the comment above it says the method still reports Success. A missing CI_ID gives the same answer, and so does an entry with neither INFFile nor OEMFile. The driver package branch does it for an empty package ID and for a false result from DeleteDriverPackage. The category method is documented as returning Success either way.

The code that handles the XML sections compares the results of ProcessDriver, ProcessDriverPackage and ProcessDriverCategory with Success. So a channel for reporting failure already exists, and the delete branches simply never use it for these cases. I don't need a new return value or a changed signature; I only need these branches to return Error when the author asks for it.

The choice belongs on the XML node. These methods already take their instructions from it, and whether a removal matters is a property of the entry: one stale driver may be harmless while a particular package must be gone. A property on the installer object would apply one answer to the whole run and would need every host program to expose it. A stricter default is worse still, because existing XML files that pass today would begin to fail.

So I read one optional attribute, FailOnDeleteError, in a single private method that takes the node and gives back the value to return for a failed removal. Each failing branch keeps its own log message and then returns whatever that method says. Keeping the rule in one place means the three kinds of entry cannot drift apart in how they read the attribute or which result they produce.

Take a package entry whose ID is found, say "ABC00012", and suppose DeleteDriverPackage returns false. Under the present lines the SOI-PDP16 message is written and the method returns Success. Under the new lines the same message is written first. With no attribute the result is still Success; with FailOnDeleteError="true" one further message is logged at Error level and the result is Error.

Now take a driver entry with neither INFFile nor OEMFile. Today it logs "OEMFile was null. Cannot continue" and returns Success. I count this as a failed removal too, because the driver cannot be identified and so nothing can have been deleted. With the attribute set to true it returns Error; without it, nothing changes. The null check on the FileInfo object follows the same rule, although a constructor call never yields null, so that path is there only for consistency.

Parsing needs a little care. I use bool.TryParse, so "True" and " true " both work and "false" is an explicit way to keep the default. A value such as "yes" is neither, and I have two options: treat it as true, or ignore it. I ignore it, since guessing at a setting that can stop a run seems wrong, but I log the value at Error level so that the typo can be found. The attribute is only read once a removal has failed, so a bad value on an entry that deletes cleanly has no effect and goes unmentioned.

A driver or package that is not on the site is a different matter. The wanted end state already holds, so reporting an error would make a second run of the same XML fail for no reason. I leave those not-found cases alone, and the new method's comment says that an object that is not found is not a failed removal. The old comment in the package branch mixes the two by justifying Success for a failed delete with a package that is already gone, so it has to be reworded.

Categories are less tidy. DeleteDriverCategory hands back only true or false, and a false result probably also covers a category that does not exist. I could look the category up first, but nothing in the lines I am changing offers such a lookup, and I don't want to invent one. With the attribute set, any false result therefore becomes Error, and I state that in the method's summary so an author can decide whether to use it there.

The comments need attention beyond that one. The header should say the leniency is a default and name the attribute, as that is where someone writing the XML is likely to look first. The note about missing file names claims that a removal never stops the caller, which stops being true. The comment above the DeleteDriver call says a failure is only logged, and the category summary promises Success either way; both need the exception stated.

Tests should pin the default first: with no attribute, each failing branch still returns Success. Then, with "true", a missing file name, an unreadable CI_ID, an empty package ID and a false result from each of the three delete calls should all give Error. A driver or package that is not found should give Success even with "true", a successful delete should be unaffected by the attribute, and "yes" should behave like the default. These calls go to the site through IntegrationKitUtilities, so most of this probably needs a test site or some form of substitution; the attribute parsing is the easiest part to check by itself.

@@ -6,7 +6,9 @@
  * runs the category, driver-package, folder and boot-image tasks in that order and stops at the
  * first failure. Created objects are written to the installation log, and later steps consult
  * lookups such as LookupObjectFromXmlLog before falling back to the site. Delete branches are
- * lenient: a missing object or failed removal is logged and still returns Success.
+ * lenient by default: a missing object or failed removal is logged and still returns Success. A
+ * driver, driver package or driver category node can carry FailOnDeleteError="true" to have a
+ * failed removal return Error instead.
  */
 using Torritix.CommonFramework.Logging;
 using Microsoft.ConfigurationManagement.ManagementProvider;
@@ -119,6 +121,37 @@
         }
         
         /// <summary>
+        /// Gives the value a Delete branch returns when a removal could not be carried out. The
+        /// default is Success, so that a failed removal does not stop the caller. A node carrying
+        /// FailOnDeleteError="true" gets Error instead. A driver or driver package that is not
+        /// found on the site is not a failed removal, so this method is not used for that case.
+        /// </summary>
+        private InstallerReturnValue GetFailedDeleteResult(XmlNode objectNode)
+        {
+            string attributeValue = IntegrationKitUtilities.GetXmlAttribute(objectNode, "FailOnDeleteError");
+            if (string.IsNullOrEmpty(attributeValue))
+            {
+                return InstallerReturnValue.Success;
+            }
+
+            // Letter case and surrounding white space do not matter; any other text, such as
+            // "yes", is logged and leaves the default in place.
+            bool failOnDeleteError;
+            if (!bool.TryParse(attributeValue, out failOnDeleteError))
+            {
+                Log.Write(LogLevelEnum.Error, "SOI-GFDR01", "FailOnDeleteError must be 'true' or 'false'. Ignoring the value: " + attributeValue);
+                return InstallerReturnValue.Success;
+            }
+            if (!failOnDeleteError)
+            {
+                return InstallerReturnValue.Success;
+            }
+
+            Log.Write(LogLevelEnum.Error, "SOI-GFDR02", "The removal failed and FailOnDeleteError is set on the node. Returning an error.");
+            return InstallerReturnValue.Error;
+        }
+
+        /// <summary>
         /// Handles one Driver XML node for the given action. CreateFromInf or CreateFromOem imports
         /// the driver file from a UNC path and then runs the dependent tasks. Delete finds the
         /// matching driver on the site by its file and removes it by CI_ID. Update does nothing,
@@ -296,10 +329,10 @@
                 if (string.IsNullOrEmpty(driverFileName))
                 {
                     Log.Write(LogLevelEnum.Error, "SOI-PD16", "OEMFile was null. Cannot continue");
-                    // Missing file names in a delete are logged as errors but still return
-                    // Success, like every other failure in this branch, so a removal never stops
-                    // the caller.
-                    return InstallerReturnValue.Success;
+                    // Without a file name the driver cannot be identified, so nothing is removed.
+                    // Like the other failures in this branch, this returns Success unless the
+                    // node sets FailOnDeleteError.
+                    return GetFailedDeleteResult(driverNode);
                 }
 
                 Log.Write(LogLevelEnum.Debug, "SOI-PD17", "INFFile/OEMFile value: " + driverFileName);
@@ -308,7 +341,7 @@
                 if (driverFile == null)
                 {
                     Log.Write(LogLevelEnum.Error, "SOI-PD18", "Could not get INF file info. Cannot continue");
-                    return InstallerReturnValue.Success;
+                    return GetFailedDeleteResult(driverNode);
                 }
 
                 // Matches an installed driver against the file information; no match means there
@@ -326,14 +359,17 @@
                 int? driverCiId = IntegrationKitUtilities.GetROIntegerProperty(existingInfDriver, "CI_ID");
                 if (driverCiId == null)
                 {
+                    // The driver is on the site but cannot be addressed, so it stays there.
                     Log.Write(LogLevelEnum.Debug, "SOI-PD21", "Unable to find driver CI_ID. Skipping.");
-                    return InstallerReturnValue.Success;
+                    return GetFailedDeleteResult(driverNode);
                 }
                 Log.Write(LogLevelEnum.Debug, "SOI-PD22", "Attempting to delete driver " + driverCiId.Value.ToString());
-                // A failed delete is only logged; the method still reports Success.
+                // A failed delete is logged; the method still reports Success unless the node sets
+                // FailOnDeleteError.
                 if (!IntegrationKitUtilities.DeleteDriver(connection, driverCiId.Value))
                 {
                     Log.Write(LogLevelEnum.Debug, "SOI-PD23", "Error while trying to delete the driver. Skipping.");
+                    return GetFailedDeleteResult(driverNode);
                 }
                 else
                 {
@@ -478,16 +514,17 @@
                     if (string.IsNullOrEmpty(packageID))
                     {
                         Log.Write(LogLevelEnum.Debug, "SOI-PDP14", "Error! Could not get package ID from the driver package. Skipping");
-                        return InstallerReturnValue.Success;
+                        return GetFailedDeleteResult(packageNode);
                     }
 
                     Log.Write(LogLevelEnum.Debug, "SOI-PDP15", "Package ID to delete: " + packageID);
-                    // A failed ID lookup or a failed delete is logged and reported as Success, so
-                    // deleting a package that is already gone does not fail the run.
+                    // A failed ID lookup or a failed delete is logged and reported as Success by
+                    // default, so it does not fail the run. With FailOnDeleteError set on the
+                    // node, both return Error, because the package was found and is still there.
                     if (!IntegrationKitUtilities.DeleteDriverPackage(connection, packageID))
                     {
                         Log.Write(LogLevelEnum.Debug, "SOI-PDP16", "Error! DeleteDriverPackage() returned an error. Skipping");
-                        return InstallerReturnValue.Success;
+                        return GetFailedDeleteResult(packageNode);
                     }
                     Log.Write(LogLevelEnum.Debug, "SOI-PDP17", "Package deleted successfully.");
                     return InstallerReturnValue.Success;
@@ -516,7 +553,10 @@
         /// DriverCategory element, with the node's ID attribute and a CategoryName child, to the
         /// installation log. ProcessCategoryTaskForDriver later reads back a category's
         /// ./CategoryName through LookupObjectFromXmlLog. Delete removes the category from the site
-        /// by name and returns Success either way, and any other action does nothing.
+        /// by name and returns Success either way, unless the node sets FailOnDeleteError="true". A
+        /// false result from DeleteDriverCategory then returns Error, whatever its cause, so a
+        /// category that is already gone may be reported as a failure too. Any other action does
+        /// nothing.
         /// </summary>
         protected InstallerReturnValue ProcessDriverCategory(XmlNode driverCategoryNode, string action)
         {
@@ -557,6 +597,8 @@
                     if (!IntegrationKitUtilities.DeleteDriverCategory(this.connection, categoryName))
                     {
                         Log.Write(LogLevelEnum.Error, "SOI-PDC04", "Did not successfully delete the category: " + categoryName);
+                        // Success by default; Error when the node sets FailOnDeleteError.
+                        return GetFailedDeleteResult(driverCategoryNode);
                     }
                     else
                     {
